The wrong-hash/missing-file updater test repeats the same setup three times. Each time it writes a one-entry list with a hand-built hash line, clears a shared completion list, builds a new updater and reads `completed.Single()` again for every assertion. It also collects found names it never checks. The test should read as three short scenarios, each with one clear outcome, and keep every current check.

The test `AWrongHashOrAMissingFileEndsWithAnError` runs three scenarios: a listed hash that does not match the file, a listed file that is not on the server, and no list at all. Each scenario follows the same steps. In the first two it writes `UpdateList.txt` by hand as the SHA-256 of some text, two spaces, a path and a newline, and in the third it deletes it. Then, for every run after the first, it calls `completed.Clear()`, and it builds a new updater with `Updater(found, completed)` and runs it. Finally it asserts on `completed.Single()` up to three times. The `found` list grows across all three runs and is never read. The real subject of each scenario gets lost among these steps, and every new error case would have to copy them again.

I want one private helper that runs a new updater and returns its single completion. A second helper should write a one-entry list whose hash comes from given text rather than from the published file. The existing `WriteList` does not fit the second need. It always hashes the real file under `_remote` and lowercases the hash, and the wrong-hash case exists precisely to list a different hash. The missing-file case has no file to hash at all. So the new list writer keeps the present format exactly: `HashUtility.SHA256(Encoding.UTF8.GetBytes(text))` with no `ToLower`, two spaces, the path, and a trailing "\n" written with `File.WriteAllText`. For "other" and "good.txt", today's code writes the SHA-256 of "other", two spaces and "good.txt\n". The helper writes the same bytes. For "x" and "missing.txt" it likewise writes the hash of "x" followed by "  missing.txt\n".

The run helper gives each run its own fresh completion list and a throwaway found list, then calls `Single()` once. `Single()` throws unless exactly one completion arrived, which is what every `completed.Single()` in the test enforces today. The "exactly one completion per run" check therefore stays intact. The test keeps the result in a local variable and asserts `IsError`, `IsCanceled`, `TransferingInfo.TransferedFileName` and `Assert.Null(TransferingInfo)` on it, just as it does now. The check that `good.txt` never appears under `_local` stays, and so does the deletion of the list before the third run.

I considered using the run helper in the other tests as well, but they do not fit it. The first test runs the same updater twice and hooks `FileTransfered`. The cancel test needs the updater instance so it can call `Cancel` from a handler. Both stay as they are. The existing `Updater(found, completed)` factory and `WriteList` are untouched, so the tests that use them behave the same.

No assertion is dropped or loosened. A reviewer should confirm that each scenario still fails if the updater reports zero or two completions, which `Single()` ensures. They should also confirm that the list text is identical for both hashed scenarios, so the server sees the same content as before.

@@ -73,6 +73,20 @@
             return updater;
         }
 
+        /// <summary>Runs a new updater once and returns the one completion it reported.</summary>
+        private AutoUpdater.UpdateCompletedEventArgs RunOnce()
+        {
+            var completed = new List<AutoUpdater.UpdateCompletedEventArgs>();
+            Updater(new List<string>(), completed).Run();
+            return completed.Single();
+        }
+
+        /// <summary>Writes a one-entry list whose hash is that of the given text, not of the file.</summary>
+        private void WriteListEntry(string hashedText, string file)
+        {
+            File.WriteAllText(_remote + "/UpdateList.txt", HashUtility.SHA256(Encoding.UTF8.GetBytes(hashedText)) + "  " + file + "\n");
+        }
+
         [Fact]
         public void ChangedFilesAreBroughtInAndASecondRunFindsNothing()
         {
@@ -128,29 +142,25 @@
             Publish("good.txt", "good");
             // The listed hash is that of the text "other" while the file holds "good", so the
             // download fails verification.
-            File.WriteAllText(_remote + "/UpdateList.txt", HashUtility.SHA256(Encoding.UTF8.GetBytes("other")) + "  good.txt\n");
-            var found = new List<string>();
-            var completed = new List<AutoUpdater.UpdateCompletedEventArgs>();
-            Updater(found, completed).Run();
-            Assert.True(completed.Single().IsError);
-            Assert.False(completed.Single().IsCanceled);
-            Assert.Equal("good.txt", completed.Single().TransferingInfo.TransferedFileName);
+            WriteListEntry("other", "good.txt");
+            var result = RunOnce();
+            Assert.True(result.IsError);
+            Assert.False(result.IsCanceled);
+            Assert.Equal("good.txt", result.TransferingInfo.TransferedFileName);
             // A file whose hash does not match is not placed in the local folder.
             Assert.False(File.Exists(_local + "/good.txt"));
 
-            File.WriteAllText(_remote + "/UpdateList.txt", HashUtility.SHA256(Encoding.UTF8.GetBytes("x")) + "  missing.txt\n");
-            completed.Clear();
-            Updater(found, completed).Run();
-            Assert.True(completed.Single().IsError);
-            Assert.Equal("missing.txt", completed.Single().TransferingInfo.TransferedFileName);
+            WriteListEntry("x", "missing.txt");
+            result = RunOnce();
+            Assert.True(result.IsError);
+            Assert.Equal("missing.txt", result.TransferingInfo.TransferedFileName);
 
             // With no list on the server the run fails before any file transfer, so
             // TransferingInfo is null.
             File.Delete(_remote + "/UpdateList.txt");
-            completed.Clear();
-            Updater(found, completed).Run();
-            Assert.True(completed.Single().IsError);
-            Assert.Null(completed.Single().TransferingInfo);
+            result = RunOnce();
+            Assert.True(result.IsError);
+            Assert.Null(result.TransferingInfo);
         }
 
         [Fact]
